TokenSecurity repeats its basic facts about tokens. Two constructors each spell out that a token is a non-container kernel object, and both rule factories convert the raw access mask to TokenRights on their own. The sections read by default appear only as a long expression inside a constructor call. Anyone adjusting one of these has to find the other copies, and a missed copy would make descriptors or rules disagree without warning. Each fact should be stated once, with its meaning explained. Nothing should change for callers: same public members, same sections read, same rules produced.

TokenSecurity is a thin layer over NativeObjectSecurity, so most of its worth lies in the handful of token facts it feeds the base class. Today those facts are scattered. The parameterless constructor passes false and ResourceType.KernelObject, and the constructor that takes a token and sections passes the same pair again ahead of its own two arguments. The bare false says nothing at the call; a reader has to know the base signature to learn that it is the container flag.

The rule factories have the same trouble on a smaller scale. The access factory casts accessMask to TokenRights while building a TokenAccessRule, and the audit factory repeats that cast for a TokenAuditRule. The two casts agree now, but only because someone wrote them alike. Access and audit rules on one token ought to read a mask the same way, and nothing in the class says so.

The default sections are a slightly different case. They are written once, as Access, Owner and Group joined inside the this(...) call of the constructor that takes only a token. That is not duplication, but it is a policy choice buried in an argument list, and the missing Audit member is easy to take for an oversight. Since I am naming the other fixed inputs to construction, I want this one named beside them.

I settle on three private constants, TokenIsContainer, TokenResourceType and DefaultSections, plus a private static method, ToTokenRights. Constants fit because all three values are known at compile time, and a constant is allowed in a constructor initializer, where instance members cannot be used. I avoid the plain name IsContainer on purpose: the framework's ObjectSecurity base already has a member called that, and hiding it would earn a compiler warning and confuse readers.

I considered funnelling every constructor through a single one, which the existing this(...) chain hints at. It does not work well here. The empty descriptor and the one read from a handle go to different base constructors, and forcing them together would mean passing a null token or something similar, which changes what the base class does. Sharing the values and leaving the two paths apart is simpler. A shared routine that builds both kinds of rule is no better, because the rule types differ and so does the last argument, AccessControlType in one and AuditFlags in the other.

Two inputs show that results hold. With new TokenSecurity(token), the present expression combines Access (2), Owner (4) and Group (8) into 14, and DefaultSections is that same expression, so the chained constructor still receives 14 with the Audit bit (1) clear. With an accessMask of 8, both factories today cast it to the TokenRights value 8; afterwards both get it from ToTokenRights, which does the identical cast. The same goes for a mask holding bits that TokenRights may not name: a plain enum cast keeps them, and I add no validation that would reject them.

One nearby detail deserves a remark. The access factory carries a comment saying that the inherited flag and the inheritance and propagation flags are dropped. The audit factory leaves out the same three arguments and is silent about it. While its return statement is being touched, I give it a short comment too, limited to what its own code shows: the arguments are not passed on. I do not claim why TokenAuditRule has no use for them, since that would have to be checked in that class.

For callers there should be nothing to notice. The new members are all private, the constructor and factory signatures stay as they are, and no new exception path appears. The summary on the token-only constructor also remains accurate, because audit rules are still loaded only when a caller passes AccessControlSections.Audit to the other constructor. No new using directive is needed either, as every type involved is already used in these lines.

A test should pin the behaviour rather than the constants. It can build an empty TokenSecurity, call both factories with the same mask, for instance 8, and confirm that a TokenAccessRule and a TokenAuditRule come back carrying equal rights. How the rules expose those rights has to be checked first. A second test could open a real token, use the token-only constructor, and confirm that owner and group are present while no audit rules are returned. That one needs a handle with enough access to read the descriptor, so it probably belongs with integration tests.

@@ -16,8 +16,26 @@
     /// </summary>
     public class TokenSecurity : NativeObjectSecurity
     {
+        /// <summary>
+        /// A token holds no child objects, so its descriptor is never that of a container.
+        /// </summary>
+        private const Boolean TokenIsContainer = false;
+
+        /// <summary>
+        /// The kind of object that every constructor names to the base class.
+        /// </summary>
+        private const ResourceType TokenResourceType = ResourceType.KernelObject;
+
+        /// <summary>
+        /// The sections read when the caller names none. The audit section is left out on purpose.
+        /// </summary>
+        private const AccessControlSections DefaultSections =
+            AccessControlSections.Access |
+            AccessControlSections.Owner |
+            AccessControlSections.Group;
+
         public TokenSecurity()
-            : base(false, ResourceType.KernelObject)
+            : base(TokenIsContainer, TokenResourceType)
         {
         }
 
@@ -26,13 +44,13 @@
         /// only loaded when a caller passes AccessControlSections.Audit to the other constructor.
         /// </summary>
         public TokenSecurity(SafeToken token) :
-            this(token, AccessControlSections.Access | AccessControlSections.Owner | AccessControlSections.Group)
+            this(token, DefaultSections)
         {
         }
 
         public TokenSecurity(SafeToken token, AccessControlSections includeSections) :
 
-            base(false, ResourceType.KernelObject, token, includeSections)
+            base(TokenIsContainer, TokenResourceType, token, includeSections)
         {
         }
 
@@ -55,12 +73,23 @@
         {
             // The isInherited, inheritanceFlags and propagationFlags arguments are dropped,
             // because TokenAccessRule always sets them to false and None.
-            return new TokenAccessRule(identity, (TokenRights)accessMask, aceType);
+            return new TokenAccessRule(identity, ToTokenRights(accessMask), aceType);
         }
 
         public override AuditRule AuditRuleFactory(IdentityReference identity, Int32 accessMask, Boolean isInherited, InheritanceFlags inheritanceFlags, PropagationFlags propagationFlags, AuditFlags auditFlags)
         {
-            return new TokenAuditRule(identity, (TokenRights)accessMask, auditFlags);
+            // The isInherited, inheritanceFlags and propagationFlags arguments are not passed on
+            // here either.
+            return new TokenAuditRule(identity, ToTokenRights(accessMask), auditFlags);
+        }
+
+        /// <summary>
+        /// Reads the raw access mask given to a rule factory as token rights. Both factories use
+        /// it, so access rules and audit rules always read a mask the same way.
+        /// </summary>
+        private static TokenRights ToTokenRights(Int32 accessMask)
+        {
+            return (TokenRights)accessMask;
         }
 
         public void AddAccessRule(TokenAccessRule rule)
